The camera right-click menu assumes the camera it was opened for still exists. If that camera goes away, "Include only" switches recording off for every remaining camera. The include/exclude action can offer to enable video recording before finding there is nothing to change, and the other paths still act on the missing camera. With no selection at all, the menu throws.

An action or menu opening aimed at a missing camera should log an error, leave every camera's recording choice alone, ask nothing and leave the menu closed. With no cameras left, the recording question should not appear either.

The menu remembers one camera view, the one whose gizmo was right-clicked, and three of its six fixed buttons are later aimed at that view's id. Cameras can be removed from the controller independently of the menu, so the id held by a label or a listener can stop naming anything. The present code handles that moment differently in each action, and in one case it does real damage.

The damaging case is ExcludeAllButThis. It walks over the current views and sets each flag to the result of comparing that view's id with the requested id. That is right as long as one view matches. When none matches, every comparison is false, so the action meant to keep exactly one camera in the recording keeps none. Nothing is logged, and the menu closes just as it does when the action works.

With values: suppose cam0, cam1 and cam2 are registered, the menu is opened on cam0, and cam0 is then removed. Say cam1 is enabled and cam2 is not. A click on the button for cam0 calls ExcludeAllButThis with "cam0"; today cam1 is compared and becomes false, and cam2 stays false. With the new lines the lookup of "cam0" fails first, an error naming cam0 is logged, the loop never starts, cam1 is still true, cam2 is still false, and the menu closes.

ToggleIsVideoRecordingEnabled is closer to correct. It already looks the id up, logs when it is unknown and closes the menu. Its weakness is order: it calls CheckIfVideoRecordingIsOn before the lookup. With the recording indicator off and "cam0" gone, the user is asked whether to enable video recording because they are adjusting the selection, although no selection gets adjusted. Answering yes turns the indicator on as a side effect of an action that failed. Doing the lookup first and prompting only on success removes that, and for a known camera the prompt still comes before the flag changes.

LookThrough passes whatever id it receives straight to the controller. How the controller treats an unknown id still has to be checked, but the menu should not depend on it, since it can tell for itself that the camera is gone. The per-camera buttons are built when the menu opens, so one can easily outlive its camera while the menu stays up. I want that click to log and close, and to forward the id only while it is registered.

Then there is the absence of any selection. The header admits that Show and the click paths read the remembered view without a null check, and the OnStart listeners do dereference it directly. Reaching them with nothing remembered ends in a null reference exception. A small property that yields the id, or null when no view is held, lets the listeners hand null on, and the action methods then treat it like any other id that names no camera.

That points to a single lookup helper for the paths that target one camera. It returns the currently registered view, or logs and returns false. Null needs its own branch, because a dictionary lookup with a null key normally throws rather than reporting a miss, and because "Could not find camera: " followed by nothing is a poor message. The existing wording for an unknown id stays as it is, so anyone searching logs for it still finds it.

I considered putting the check in the OnStart listeners alone. It would be less code, but the action methods are public and take an id, so the guarantee belongs in them, and the list buttons do not go through the OnStart listeners anyway. I also considered closing the menu as soon as its camera is removed. That needs a removal notification from the controller, which I would have to confirm exists, and the public methods would still accept a stale id.

Show needs the same treatment. Today it takes the id from the remembered view and labels the buttons from that object, even if the view is no longer registered. It should resolve the id first and, on failure, hide and return before anything is labelled. Hiding rather than merely returning matters if Show is called while the menu is already open, since otherwise stale labels would remain. The actions here, apart from Inverse, already call Hide whatever state the menu is in, so the call is probably harmless when the menu is closed.

On success, Show should read the recording flag from the view the lookup returned, not from the remembered object. If a camera is removed and another is registered under the same id, the remembered object may be an old one whose flag is out of date. The toggle acts on the registered view, so the label has to describe that view or it will promise the opposite of what the click does. When both are the same object, which is the ordinary case, the label is what it is today.

In ExcludeAllButThis, once the lookup succeeds I have the view that should stay on, so the loop can compare each view with it instead of comparing ids again. The found view comes from the same collection the loop walks, so exactly that one ends up enabled. Keeping the string comparison would also work for ordinary ids, but it would leave two notions of a match in one method, and the failure I am removing comes precisely from a comparison that matches nothing.

The limiting case is that the last camera disappears while the menu is open. The bulk actions have no single target, so they need no lookup, but they share the prompt and would ask about adjusting a selection that is empty. Returning early from CheckIfVideoRecordingIsOn when there are no views covers every caller in one place. The trade-off is that the question no longer doubles as a way to turn recording on in an empty scene, which I think is right, because its text speaks of a camera selection.

For a registered camera, nothing should change. The tests that drive this menu expect "Exclude cam0 from Recording", then "Include cam0 in Recording", and "Include only cam0 in Recording", and all of those still come from the same id and flag. The signatures of the public methods stay too. The comments that describe the missing null check and the unguarded reads stop being true, so they have to be rewritten along with the code.

New tests should open the menu on cam0, unregister it, and click each button that targets it. The one that matters most gives the remaining cameras mixed flags and checks that "Include only" preserves them, since all-off flags would hide the bug. Others should check that a failed toggle shows no prompt with the indicator off, that Show with no remembered view logs and does not open, and that a bulk action on an empty set asks nothing. A toggle on a registered camera with the indicator off should still prompt, so the reordering does not silently lose the question.

@@ -3,8 +3,10 @@
  * collider, or its parent, against the gizmo-to-view map and remembers that camera view. Show then
  * builds one look-through button per camera and labels the recording buttons for the remembered
  * camera. The button handlers change IsVideoRecordingEnabled on camera views and mostly close the
- * menu. IsShouldShow must run before Show and before any button click, since those paths read the
- * remembered view without a null check.
+ * menu. IsShouldShow must run before Show, or the menu does not open. Cameras can be removed while
+ * the menu is open, so every path that targets one camera looks its id up again first. When that
+ * camera is gone, or none is remembered, the path logs an error, leaves all views unchanged and
+ * closes the menu.
  */
 using System.Collections.Generic;
 using OBDALIO.MocapStudio;
@@ -16,9 +18,15 @@
 {
     /// <summary>
     /// The view whose gizmo was right-clicked. It is set by IsShouldShow, and Show and the OnStart
-    /// listeners read it.
+    /// listeners read its id through SelectedCameraId.
     /// </summary>
     CameraView _selectedCameraView;
+
+    /// <summary>
+    /// The id of the right-clicked camera, or null when no view is remembered. The camera may have
+    /// been removed since the click, so the id still has to go through TryFindCameraView.
+    /// </summary>
+    string SelectedCameraId => _selectedCameraView == null ? null : _selectedCameraView.Camera.Id;
 
     public CameraVisulizationContorller CameraVisController;
 
@@ -64,7 +72,17 @@
 
     public override void Show()
     {
-        var cameraId = _selectedCameraView.Camera.Id;
+        CameraView selectedView;
+        // Without its camera the menu has nothing to act on. Hiding also covers a Show on a menu
+        // that is already open, which would otherwise keep the labels of the missing camera.
+        if (!TryFindCameraView(SelectedCameraId, out selectedView))
+        {
+            Hide();
+            return;
+        }
+
+        // From here on the registered view is used, because that is the one the buttons change.
+        var cameraId = selectedView.Camera.Id;
         SetLookThroughButton(LookThroughButton, cameraId, "Look Through ");
 
         // The list is rebuilt on every Show, and the old buttons are destroyed, so it always
@@ -81,7 +99,7 @@
         LookThroughContainer.gameObject.SetActive(false);
 
         // The label describes what a click will do, so it names the opposite of the current state.
-        if (_selectedCameraView.IsVideoRecordingEnabled)
+        if (selectedView.IsVideoRecordingEnabled)
             ToggleIsVideoRecordingEnabledButton.SetAllTexts("Exclude " + cameraId + " from Recording");
         else
             ToggleIsVideoRecordingEnabledButton.SetAllTexts("Include " + cameraId + " in Recording");
@@ -94,18 +112,48 @@
     {
         base.OnStart();
 
-        LookThroughButton.onClick.AddListener(() => LookThrough(_selectedCameraView.Camera.Id));
-        ToggleIsVideoRecordingEnabledButton.onClick.AddListener(() => ToggleIsVideoRecordingEnabled(_selectedCameraView.Camera.Id));
+        // SelectedCameraId can be null or out of date by the time of a click. The actions check the
+        // id themselves, so it is passed on as it is.
+        LookThroughButton.onClick.AddListener(() => LookThrough(SelectedCameraId));
+        ToggleIsVideoRecordingEnabledButton.onClick.AddListener(() => ToggleIsVideoRecordingEnabled(SelectedCameraId));
         IncludeAllButton.onClick.AddListener(IncludeAll);
         ExcludeAllButton.onClick.AddListener(ExcludeAll);
-        ExcludeAllButThisButton.onClick.AddListener(() => ExcludeAllButThis(_selectedCameraView.Camera.Id));
+        ExcludeAllButThisButton.onClick.AddListener(() => ExcludeAllButThis(SelectedCameraId));
         InverseButton.onClick.AddListener(Inverse);
+    }
+
+    /// <summary>
+    /// Finds the view that is registered for the id right now. Logs an error and returns false when
+    /// the id is null or no longer names a camera.
+    /// </summary>
+    private bool TryFindCameraView(string cameraId, out CameraView cameraView)
+    {
+        cameraView = null;
+
+        // Null means that no gizmo is remembered. It is handled apart from an unknown id, since a
+        // dictionary lookup does not accept a null key.
+        if (cameraId == null)
+        {
+            this.LogError("No camera is selected.");
+            return false;
+        }
+
+        if (CameraVisController.CameraViewByCameraId.TryGetValue(cameraId, out cameraView))
+            return true;
+
+        this.LogError($"Could not find camera: {cameraId}");
+        return false;
     }
 
     private void CheckIfVideoRecordingIsOn()
     {
         // This only prompts the user. The calling action goes on to apply its selection change
         // whether or not the prompt was shown.
+
+        // With no cameras left there is no selection to adjust, so there is nothing to ask about.
+        if (CameraViews.Count == 0)
+            return;
+
         if (!CameraVisController.RecordingIndicator.IsOn)
         {
             MessageBox.Show("Enable Video Recording?", "You are adjusting the camera selection for video recording, but recording is currently turned off.\n\nWould you like to enable video recording now?", e =>
@@ -129,60 +177,68 @@
 
     public void LookThrough(string cameraId)
     {
-        CameraVisController.LookThrough(cameraId);
+        CameraView cameraView;
+        // A look-through button can outlive its camera while the menu is open. The id is passed on
+        // only while it still names a camera. The menu closes either way.
+        if (TryFindCameraView(cameraId, out cameraView))
+        {
+            CameraVisController.LookThrough(cameraId);
+        }
+
         Hide();
     }
 
     public void ToggleIsVideoRecordingEnabled(string cameraId)
     {
+        CameraView cameraView;
+        // An unknown id is logged and leaves every view unchanged. The menu still closes. The prompt
+        // comes after the lookup, so the user is not asked about a change that cannot happen.
+        if (TryFindCameraView(cameraId, out cameraView))
+        {
+            CheckIfVideoRecordingIsOn();
+            cameraView.IsVideoRecordingEnabled = !cameraView.IsVideoRecordingEnabled;
+        }
+
+        Hide();
+    }
+
+    public void ExcludeAllButThis(string cameraId)
+    {
+        CameraView includedView;
+        // The camera to keep has to exist before any other is turned off. Otherwise an unknown id
+        // would match no view, and the loop would exclude every camera from the recording.
+        if (TryFindCameraView(cameraId, out includedView))
+        {
+            CheckIfVideoRecordingIsOn();
+
+            foreach (var cameraView in CameraViews)
+            {
+                // Only the view found above is left on, and every other view is turned off.
+                cameraView.IsVideoRecordingEnabled = cameraView == includedView;
+            }
+        }
+
+        Hide();
+    }
+
+    public void IncludeAll()
+    {
         CheckIfVideoRecordingIsOn();
 
-        CameraView cameraView;
-        // An unknown id is logged and leaves every view unchanged. The menu still closes.
-        if (CameraVisController.CameraViewByCameraId.TryGetValue(cameraId, out cameraView))
-        {
-            cameraView.IsVideoRecordingEnabled = !cameraView.IsVideoRecordingEnabled;
-        }
-        else
-        {
-            this.LogError($"Could not find camera: {cameraId}");
-        }
-
-        Hide();
-    }
-
-    public void ExcludeAllButThis(string cameraId)
+        foreach (var cameraView in CameraViews)
+        {
+            cameraView.IsVideoRecordingEnabled = true;
+        }
+
+        Hide();
+    }
+
+    public void ExcludeAll()
     {
         CheckIfVideoRecordingIsOn();
 
         foreach (var cameraView in CameraViews)
         {
-            // Ids are compared with exact string equality, so only the matching view is left on
-            // and every other view is turned off.
-            cameraView.IsVideoRecordingEnabled = cameraView.Camera.Id == cameraId;
-        }
-
-        Hide();
-    }
-
-    public void IncludeAll()
-    {
-        CheckIfVideoRecordingIsOn();
-
-        foreach (var cameraView in CameraViews)
-        {
-            cameraView.IsVideoRecordingEnabled = true;
-        }
-
-        Hide();
-    }
-
-    public void ExcludeAll()
-    {
-        CheckIfVideoRecordingIsOn();
-
-        foreach (var cameraView in CameraViews)
-        {
             cameraView.IsVideoRecordingEnabled = false;
         }
 
